When one message reader is used for several files, the prefix/namespace pairs it collects are never reset. Nodes from a later file are handed every pair met in earlier files, and the list given to an earlier tree keeps growing while later files are read. Anyone reusing a reader therefore gets trees whose namespaces depend on what was read before. Let callers ask for each read to keep its namespaces to itself. Accumulating must remain the default, so existing callers see no difference, and a file with a wrong signature should leave the collected pairs alone.

The reader keeps its prefix/namespace pairs in `payload.Meta`. The constructor creates that list once, and the header comment says plainly that every node receives it and that it keeps growing across reads on one instance. `Read` checks the signature, prepares the parser and builds the tree, but at no point does it reset the list. The lifetime of the collected pairs is therefore the lifetime of the reader, not of the document being read.

That has two effects when an instance is reused. The later document starts out with pairs it never declared, because they were left over from the one before. The earlier document is affected as well: its nodes were handed the same list object, so unless the node class takes its own copy, which I doubt but still have to check, pairs from the second file turn up behind a tree that was finished long ago.

Take a first file with a single node tagged `a:item` in namespace `urn:one`, and a second with a single node tagged `b:item` in `urn:two`. Today the list holds a/urn:one after the first read and both pairs after the second, and both trees were given that one list. With the new option on, the first read fills one list with a/urn:one and the second fills another with only b/urn:two. The first tree's list still has exactly one pair after the second read.

The obvious shortcut would be to empty the existing list at the start of a read. I reject that because the nodes of the previous tree were handed that very object, so emptying it would probably strip their namespaces, which is worse than letting them grow. Assigning a new `SegmentArrayList` to `payload.Meta` leaves the old one with whoever already has it. The constructor already makes the same assignment, so the step introduces nothing unfamiliar.

I make this an opt-in property, `IsolateNamespaces`, and do not change what every read does. Accumulation is described in the header comment as the way the class works, so some code may lean on it. `XmlParser` creates the reader with the parameterless constructor and calls `LoadFile` and `Read` with their present arguments; none of those signatures move, and the flag starts out false, so it keeps getting the accumulating list. A property also serves both entry points, since `LoadFile` hands its stream to `Read`, whereas an extra argument would have to be repeated on each.

The position inside `Read` matters. The comment there explains that the signature is checked before the parser is touched, so that a wrong header leaves its DOM state unchanged. I want the same courtesy for the namespaces, so the new list is created right after `CheckSignature` returns. If the first two bytes are 7 and 3, for instance, the check throws and the reader still holds the list it had before. Under the present lines that list also survives such a failure, so the option does not weaken anything there.

A read that fails later, partway through the nodes, leaves the pairs gathered so far in the new list. With the option still on this is harmless, because the next read past the signature check replaces the list. If someone switches the option off after such a failure, the next read adds to whatever the last list holds, just as the accumulating mode does after a failure now. I see no need to roll back, but the property comment should say that turning it off resumes from the current list. The option governs only the list this reader hands out; any namespace state the parser keeps for itself is a separate matter.

Tests should pin down four things: two reads with the default still share one growing list; two reads with the option on give the second tree only its own pairs; the first tree's pairs are unchanged after that second read; and a bad signature with the option on leaves the collected pairs in place. The header comment describes the list's lifetime and the field comment describes what it holds, so both need to mention the new mode.

@@ -4,7 +4,9 @@
  * string, an attribute count with three strings per attribute, and a child count. Every string is
  * a four-byte length from ReadInt followed by that many bytes, decoded by
  * CertificateCodec.DecodeDefault. Prefix/namespace pairs collect in payload.Meta, which every node
- * receives and which keeps growing across reads on one instance.
+ * receives. By default that list keeps growing across reads on one instance. With
+ * IsolateNamespaces set, each read starts a list of its own, so the nodes of one file are given
+ * only the pairs found in that file.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,15 @@
         #region Private Declarations
         /// <summary>
         /// Data is the four-byte buffer ReadInt fills; Meta holds the distinct prefix/namespace
-        /// pairs recorded by RegisterNamespace.
+        /// pairs recorded by RegisterNamespace, either since construction or, after an isolated
+        /// read, since that read began.
         /// </summary>
         private LockEntry.Payload payload;
+
+        /// <summary>
+        /// Backs IsolateNamespaces; false keeps one namespace list for the life of the reader.
+        /// </summary>
+        private bool isolateNamespaces;
         #endregion
 
         public As2MessageReader()
@@ -32,6 +40,24 @@
 
         #region Public Methods
         /// <summary>
+        /// When false, the default, the prefix/namespace pairs of every file read by this instance
+        /// collect in one list. When true, each read whose signature is valid starts an empty list,
+        /// and the list handed to the nodes of earlier reads is no longer added to. Turning the
+        /// option off again resumes collecting in the list of the latest read.
+        /// </summary>
+        public bool IsolateNamespaces
+        {
+            get
+            {
+                return this.isolateNamespaces;
+            }
+            set
+            {
+                this.isolateNamespaces = value;
+            }
+        }
+
+        /// <summary>
         /// A failure to open b is wrapped in ConnectorException2; the stream goes to Read with d
         /// true, so it is closed once parsing ends.
         /// </summary>
@@ -63,6 +89,12 @@
                     // The signature is checked before the parser is touched, so a file with the
                     // wrong header leaves a's DOM state unchanged.
                     CheckSignature(b);
+                    if (this.isolateNamespaces)
+                    {
+                        // A new list is assigned rather than the old one emptied, because the nodes
+                        // of an earlier read were given the old one.
+                        this.payload.Meta = new SegmentArrayList();
+                    }
                     a.GetException();
                     a.SetDomMode(true);
                     a.DomRoot = ReadNode(b, a, null);
